The social link test in the menu tests has two weaknesses. It resets UNITY_PRIVACY_URL to nothing when it finishes, so any value the process had before the test is lost for every test that runs after it. It also checks only that both addresses show up somewhere in the combined console output and analytics. A Discord click that opened both pages, or a Privacy click that opened Discord again, could still pass. The test should leave the variable as it found it, and it should tie each address to the click that opened it.

Today the test boots, clears the static `Analytics.sent` list and sends the console to a `StringWriter`. It then plays "frames 2" plus a click on Discord, sets UNITY_PRIVACY_URL and clicks Privacy. In `finally` it restores the console and calls `Environment.SetEnvironmentVariable("UNITY_PRIVACY_URL", null)`. After that it checks that the printed text contains both "OpenURL: " lines, and that the `urlOpened` events carry the two addresses in that order.

The first problem is the `finally` block. Environment variables belong to the whole process. If UNITY_PRIVACY_URL was already set when the test started, for example by the machine running the suite or by another fixture, this test deletes it. Any later test that reads the privacy address then gets a different value than it would have had. Passing null is only right when the variable was unset to begin with.

The second problem is that the assertions on `printed` use `Assert.Contains` on the whole capture. Suppose clicking Discord printed both OpenURL lines and clicking Privacy printed nothing. Both Contains checks would still pass. The analytics check is stronger, because it compares an ordered list, but even that allows the Discord click to send two events as long as the Privacy click sends none. So the test does not really show that each link opens its own address.

The fix stays inside this test. Before the `try`, I read the current value of UNITY_PRIVACY_URL into a local and restore that value in `finally`. When the variable was unset, `GetEnvironmentVariable` returns null, so the old behaviour is kept exactly in that case. Between the two clicks I take a snapshot of the printed text and a count of `urlOpened` events. After the run I check that the Discord snapshot contains the Discord OpenURL line and not the privacy one, and that exactly one `urlOpened` event existed at that point. I then cut the rest of the capture with `Substring(afterDiscord.Length)`. That works because the writer only appends. The rest must contain the privacy line and not the Discord line. The final ordered comparison of the event URLs stays as it is.

I take the snapshot straight after `Play` rather than adding a frame. The existing Privacy check already relies on OpenURL printing during the click itself, since "click Privacy" is the last command played before the assertions. The Discord click behaves the same way, so "frames 2\nclick Discord" is enough. Adding a frame would change what the test plays through for no reason.

The snapshot variables are declared before the `try` and assigned only inside it. C# treats a local as definitely assigned after a try-finally if it is assigned at the end of the try block, so using them after `finally` compiles without dummy initial values. `Count` with a predicate comes from System.Linq, which the file already imports, so no new using is needed. I also considered collecting the URLs after the first click into a list. The element type of `e.data["url"]` is not something this test pins down, so a plain count is enough and avoids guessing a type.

Here are two concrete cases. First, suppose the Discord click wrongly opened both pages and Privacy opened nothing. Today both Contains checks pass, and only the event list might fail, depending on what was sent. With the new lines, `Assert.DoesNotContain` on `afterDiscord` fails at once. Second, suppose UNITY_PRIVACY_URL was set to some value before the test. Today it is unset afterwards. With the new lines it holds that same value again once `finally` runs, whether the clicks succeed or throw.

No check is loosened. Each old assertion survives either as it was or against a narrower slice of the output. The comment that explains why the variable is set between the clicks stays true, and a new comment explains why the previous value is restored. Other tests in the class are untouched.

@@ -68,6 +68,11 @@
             // The sent list is static and kept across tests, so it is cleared first.
             Analytics.sent.Clear();
             TextWriter console = Console.Out;
+            // The variable belongs to the whole process, so whatever value it had before the test
+            // is put back afterwards instead of being wiped.
+            string privacyUrl = Environment.GetEnvironmentVariable("UNITY_PRIVACY_URL");
+            string afterDiscord;
+            int urlEventsAfterDiscord;
             StringWriter printed = new StringWriter();
             // OpenURL prints to the console. The console is restored in finally, so a failure does
             // not leave it redirected.
@@ -75,6 +80,10 @@
             try
             {
                 Play("frames 2\nclick Discord");
+                // What the first click printed and sent is taken before the second click, so each
+                // address can be tied to the click that opened it.
+                afterDiscord = printed.ToString();
+                urlEventsAfterDiscord = Analytics.sent.Count(e => e.name == "urlOpened");
                 // The privacy address is read from this variable when Privacy is clicked, so it is
                 // set between the two clicks.
                 Environment.SetEnvironmentVariable("UNITY_PRIVACY_URL", "https://privacy.example/sipho");
@@ -83,10 +92,15 @@
             finally
             {
                 Console.SetOut(console);
-                Environment.SetEnvironmentVariable("UNITY_PRIVACY_URL", null);
+                Environment.SetEnvironmentVariable("UNITY_PRIVACY_URL", privacyUrl);
             }
-            Assert.Contains("OpenURL: https://discordapp.com/invite/EXAMPLE", printed.ToString());
-            Assert.Contains("OpenURL: https://privacy.example/sipho", printed.ToString());
+            // Each click opens only its own address.
+            Assert.Contains("OpenURL: https://discordapp.com/invite/EXAMPLE", afterDiscord);
+            Assert.DoesNotContain("OpenURL: https://privacy.example/sipho", afterDiscord);
+            Assert.Equal(1, urlEventsAfterDiscord);
+            string afterPrivacy = printed.ToString().Substring(afterDiscord.Length);
+            Assert.Contains("OpenURL: https://privacy.example/sipho", afterPrivacy);
+            Assert.DoesNotContain("OpenURL: https://discordapp.com/invite/EXAMPLE", afterPrivacy);
             var opened = Analytics.sent.Where(e => e.name == "urlOpened").Select(e => e.data["url"]).ToList();
             Assert.Equal(new object[] { "https://discordapp.com/invite/EXAMPLE", "https://privacy.example/sipho" }, opened);
         }
